A symbol's scale is kept as a numerator and a denominator. When either is missing it reads as 1, so the scale is meant never to have a zero denominator. That only holds for missing entries: a zero or negative part that is actually stored comes back as it is, and the setters save such numbers without question. Anyone working with the fraction can then divide by zero or get a collapsed or negative scale. Any part below 1 should count as 1, both when read and when saved. Valid scales must keep reading and saving exactly as now.

GetScaleDenominator and GetScaleNumerator each ask the wrapper for an int and pass 1 as the fallback. The comment in the first one draws the conclusion that a symbol without these entries reads as 1/1 and never as a zero denominator. The first half is right, but the second half covers only the absent case. A fallback answers the question of what to return when the key is not there; it says nothing about a key that is there and holds 0. The getters return whatever number the wrapper hands them, with no look at it.

The setters leave the same gap open on the other side. SetScaleDenominator and SetScaleNumerator pass their argument straight to SetAsInt, so a 0 from an unfilled field or a failed conversion goes into the symbol's data and stays there. DeviceSymbol copies both getters into its own ScaleDenominator and ScaleNumerator, so a bad part travels on from here into the symbol object. It probably ends up in a division or a multiplication later, though how that class uses the two numbers still has to be checked.

Take a symbol whose stored numerator is 1 and whose stored denominator is 0. Today the getters give 1 and 0, and forming the fraction fails with integer arithmetic or gives infinity with doubles. With the new rule they give 1 and 1, the same scale as for a symbol that has no scale entries. A stored 1 and 50 gives 1 and 50 under both, because ToScalePart returns every number above zero untouched. On the saving side, SetScaleDenominator(0) hands 0 to the wrapper today and hands it 1 afterwards, while SetScaleDenominator(50) hands over 50 either way.

I want the rule in the getters as well as in the setters. Guarding only the setters would leave drawings that already carry a zero as broken as they are now, since that number is read back from the file. Guarding only the getters would hide the zero from users of this class but keep writing it into new data, where any other reader of the same entry would meet it. One small private function used by all four methods keeps the two directions from drifting apart, and the fallback number gets a name so that missing and unusable parts visibly share it.

Throwing from the setters is the other obvious choice. I decide against it because these calls are part of saving a symbol, and an exception there could stop a save that goes through today. The class also has a settled answer for a scale it does not know, namely 1, and using that answer for a scale that makes no sense is the smaller step. The cost is that a caller who passes 0 is corrected silently, so the doc comments on the setters have to say so.

Negative numbers get the same treatment as zero. These are the two halves of a drawing scale such as 1/50, and I see no meaning for a negative half; it would only turn lengths around. I also judge each half alone and do not reset the pair when one is bad. A stored 2 over 0 therefore reads as 2/1, which is what a stored 2 with a missing denominator already gives. Resetting both would make one getter depend on the other's key and would treat a bad part differently from an absent one.

The keys, the int storage and the method signatures stay as they are, so nothing changes for data that holds proper scales. Existing symbols are not rewritten just by being read; a stored zero is replaced only when the scale is set again and written out. The comment about the zero denominator needs rewording so that it states why the promise holds, and the summary at the top of the file should mention the lower limit beside the list of fallbacks.

A test should set 0 and a negative number through each setter and expect 1 from the matching getter, and set 1 and 50 and expect them back unchanged. The reading side needs its own case, because the setters can no longer produce a bad entry: fill the object through ReadBuffer from a buffer that holds a zero denominator and expect 1. An object with no scale entries should still give 1 for both parts.

@@ -5,7 +5,8 @@
  * its contents to one. Reading a symbol therefore means ReadBuffer followed by getters, and saving
  * one means setters followed by WriteBuffer. SetAppName chooses the application name the data is
  * filed under. Each getter passes its own fallback to the wrapper: false for flags, 1 for scales,
- * -1 for sizes and holes, empty text for handles and names.
+ * -1 for sizes and holes, empty text for handles and names. The two scale parts are also held to a
+ * lower limit of 1: a zero or negative part is read, and saved, as 1.
  */
 using System;
 using Valrolio.Quavirel.DatabaseServices;
@@ -77,6 +78,12 @@
         public const string KeyScaleNumerator = "ScaleNumerator";
 
         /// <summary>
+        /// Stands in for a scale part that is missing or unusable, so that both parts together
+        /// give the neutral scale 1/1.
+        /// </summary>
+        private const int DefaultScalePart = 1;
+
+        /// <summary>
         /// 分類 [AttributeKey.Category]
         /// </summary>
         public const string KeyCategory = "Category";
@@ -228,9 +235,10 @@
         /// <returns></returns>
         public int GetScaleDenominator()
         {
-            // Both scale parts fall back to 1, so a symbol without them reads as scale 1/1 and
-            // never as a zero denominator.
-            return _xDataIo.GetAsInt(KeyScaleDenominator, 1);
+            // Both scale parts fall back to 1, so a symbol without them reads as scale 1/1. The
+            // fallback only covers a missing entry; ToScalePart does the same for a stored zero or
+            // negative number, so the denominator is never zero.
+            return ToScalePart(_xDataIo.GetAsInt(KeyScaleDenominator, DefaultScalePart));
         }
 
         /// <summary>
@@ -239,7 +247,8 @@
         /// <returns></returns>
         public int GetScaleNumerator()
         {
-            return _xDataIo.GetAsInt(KeyScaleNumerator, 1);
+            // Same rule as the denominator: a stored zero would shrink the symbol to nothing.
+            return ToScalePart(_xDataIo.GetAsInt(KeyScaleNumerator, DefaultScalePart));
         }
 
         /// <summary>
@@ -379,19 +388,28 @@
         }
 
         /// <summary>
-        /// ["ScaleDenominator"]
+        /// ["ScaleDenominator"] A value below 1 is saved as 1.
         /// </summary>
         public void SetScaleDenominator(int value)
         {
-            _xDataIo.SetAsInt(KeyScaleDenominator, value);
-        }
-
-        /// <summary>
-        /// ["ScaleNumerator"]
+            _xDataIo.SetAsInt(KeyScaleDenominator, ToScalePart(value));
+        }
+
+        /// <summary>
+        /// ["ScaleNumerator"] A value below 1 is saved as 1.
         /// </summary>
         public void SetScaleNumerator(int value)
         {
-            _xDataIo.SetAsInt(KeyScaleNumerator, value);
+            _xDataIo.SetAsInt(KeyScaleNumerator, ToScalePart(value));
+        }
+
+        /// <summary>
+        /// Gives a usable part of the scale fraction: the value itself when it is positive, and
+        /// DefaultScalePart for zero and negative numbers. Each part is judged on its own.
+        /// </summary>
+        private static int ToScalePart(int value)
+        {
+            return value > 0 ? value : DefaultScalePart;
         }
 
         /// <summary>
